The shader counter's pace is fixed in code: the four channels always run at 1/20, 1, 2 and 3 per second, and only the start value and cycle can be set. Make each channel's pace settable per component in the inspector and from script, with one overall control to slow, stop or speed up all four together. Negative paces should run backwards and wrap at zero. A frame that advances a channel by more than a whole cycle must still land inside the cycle, which today it may not. Components left at the defaults should animate as now.

UpdateCounter advances the four channels of _counter from Time.deltaTime with literal factors: x gets the frame time divided by 20, y gets it unchanged, z gets it doubled and w tripled. Beside them sit two public fields, startValue and cycle, so an author can choose where the counter begins and where it wraps but not how fast it moves. An effect that needs a slower drift on y has to correct for that inside the shader, or use a different component.

The natural home for the pace is next to those two fields. A public Vector4 called rates, defaulting to 1/20, 1, 2 and 3, has the same shape as the counter and as startValue, so x of one plainly governs x of the other. Since the factors were always per-second amounts, I keep that meaning: an author who wants y to advance by half a unit each second types 0.5.

I also want one number over all four, because slowing or freezing the whole effect is a different request from tuning a channel. Without it, a script that pauses the animation has to remember four values and put them back. A float called speed, defaulting to 1, multiplies the frame time before the channels see it; zero holds the counter where it is and restoring 1 carries on from there. Background fetches this component with GetComponentInChildren, so game code already has a route to such a field.

The alternative the code suggests is to leave the literals and multiply each by an adjustable factor. That would keep the arithmetic for x exactly as it is, but an author would have to know about the hidden division by 20 to get one unit per second on x. Plain rates are easier to reason about. The cost is that x is now multiplied by a stored 1/20 instead of divided by 20, which can differ in the last bit of a float. That is far below anything a shader effect would show.

Making the rates free exposes a weakness in the wrap. Each channel subtracts cycle once when it reaches it, which is enough only while a single step is shorter than the cycle. Take a cycle of 60, a channel at 30 and a step of 100: the sum is 130, one subtraction leaves 70, and the next such frame gives 110. The value leaves the range and keeps climbing.

The same thing can happen with the fixed rates if the cycle is short. With a cycle of 0.5 and frames of 0.2 seconds, w steps by 0.6. From zero it goes to about 0.1, then 0.2, and so on, gaining 0.1 each frame until it passes 0.5 and never returns while frames stay that long. So this is a visible correction for very short cycles, even on components that never touch the new settings.

I fix it by reducing the step rather than the value. Taking the step modulo cycle discards whole cycles, which have no effect on where a wrapped channel ends up, and what remains is always shorter than one cycle. For the step of 100 the remainder is 40, so 30 becomes 70 and then 10. For the short cycle the remainder is about 0.1, and w walks up to the top and wraps as it should.

Mathf.Repeat on the finished value would be shorter, but it also pulls in start values that lie outside the range. Today a y starting at -5 counts upward through zero, and with a 0.2 second frame it moves to -4.8; Repeat would throw it to 55.2 on the first frame. A start of 150 drops by one cycle per frame until it is in range, and I leave that alone too. Reducing only the step keeps both behaviours, because a step shorter than the cycle passes through the modulo unchanged.

Running backwards needs a lower wrap, which does not exist now. If y is at 0.1 with a rate of -1 and the frame takes 0.2 seconds, the sum is -0.1 and adding the cycle of 60 gives 59.9. I apply that only when the step itself is negative, so the negative start above is not caught while counting up. The lower check comes before the upper one on purpose: a tiny negative value plus 60 can round to exactly 60, and the upper check then turns it into 0, keeping the top of the range exclusive in both directions.

A cycle of zero deserves care, since a float modulo zero yields NaN, and a NaN in the counter would stay there. At present a zero cycle subtracts nothing and the channel simply grows. Guarding the modulo with cycle greater than zero preserves that, and I say so beside the field because it works as a way to switch wrapping off.

Four copies of this logic would be hard to keep in step, so it belongs in one private helper that takes a value and a step, leaving UpdateCounter to work out the elapsed time and call it per channel. The comment on UpdateCounter, which states the fixed rates, becomes false and has to change, as does the overview at the top. For existing scenes, Unity should keep the field initialisers for values missing from the saved component, so they start with the old rates and a speed of 1; opening one such scene is worth doing as a check.

Tests should pin the default case first: y at 59.9 with a 0.2 second frame and a cycle of 60 gives about 0.1 both before and after. Then come the backward wrap from 0.1 to 59.9, the step of 100 landing on 10 from 30, a speed of zero leaving all four channels unchanged, a start of -5 still counting up to -4.8, and a zero cycle growing without turning into NaN. Comparisons need a small tolerance, given the float rounding on x.

@@ -1,8 +1,8 @@
 /*
  * Writes a four-channel counter into a shader vector property every frame, in edit mode too. Awake
- * calls Reset to cache the property ID and child renderers; Update advances the counter, then
- * writes it to the external material set if one was given, otherwise to every shared material of
- * the cached renderers.
+ * calls Reset to cache the property ID and child renderers; Update advances the counter by the
+ * per-channel rates and the overall speed, then writes it to the external material set if one was
+ * given, otherwise to every shared material of the cached renderers.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// シェーダー プロパティをセットするスクリプト
+/// (チャンネルごとの速度は rates、全体の速度は speed で調整する)
 /// </summary>
 [ExecuteInEditMode]
 public class ShaderCountedProperty : MonoBehaviour
@@ -32,27 +33,17 @@
   }
   
   /// <summary>
-  /// Channels advance per second of frame time at rates of 1/20, 1, 2 and 3, and each drops by
-  /// cycle once on reaching it; with cycle 60, a y of 59.9 plus a 0.2 s frame becomes 0.1.
+  /// Channels advance per second of frame time by rates, all scaled by speed, and wrap at cycle.
+  /// With cycle 60 and a 0.2 s frame, a y of 59.9 at rate 1 becomes 0.1, and a y of 0.1 at
+  /// rate -1 becomes 59.9.
   /// </summary>
   void UpdateCounter()
   {
-    _counter.x += Time.deltaTime / 20f;
-    if (_counter.x >= cycle) {
-      _counter.x -= cycle;
-    }
-    _counter.y += Time.deltaTime;
-    if (_counter.y >= cycle) {
-      _counter.y -= cycle;
-    }
-    _counter.z += Time.deltaTime * 2f;
-    if (_counter.z >= cycle) {
-      _counter.z -= cycle;
-    }
-    _counter.w += Time.deltaTime * 3f;
-    if (_counter.w >= cycle) {
-      _counter.w -= cycle;
-    }
+    var elapsed = Time.deltaTime * speed;
+    _counter.x = AdvanceChannel(_counter.x, elapsed * rates.x);
+    _counter.y = AdvanceChannel(_counter.y, elapsed * rates.y);
+    _counter.z = AdvanceChannel(_counter.z, elapsed * rates.z);
+    _counter.w = AdvanceChannel(_counter.w, elapsed * rates.w);
   }
 
   /// <summary>
@@ -84,6 +75,7 @@
   
   /// <summary>
   /// Renderers added under this object later are not written until Reset runs again.
+  /// A call from script restarts the counter at startValue and leaves rates and speed as set.
   /// </summary>
   public void Reset()
   {
@@ -101,11 +93,40 @@
     _materials = mat;
   }
 
+  /// <summary>
+  /// 1チャンネル分のカウンターを進め、cycle で折り返した値を返します
+  /// </summary>
+  /// <param name="value">Current channel value.</param>
+  /// <param name="step">Signed amount to advance by.</param>
+  float AdvanceChannel(float value, float step)
+  {
+    // Whole cycles within one step do not move a wrapped channel, so one wrap is always enough.
+    if (cycle > 0f) {
+      step %= cycle;
+    }
+    value += step;
+
+    // Only a backward step wraps at zero; a negative startValue still counts up through it.
+    if (step < 0f && value < 0f) {
+      value += cycle;
+    }
+    // Comes second because a tiny negative value plus cycle can round to cycle itself.
+    if (value >= cycle) {
+      value -= cycle;
+    }
+    return value;
+  }
+
   #region プロパティ
   // プロパティ名
   static string _propertyName = "_Counter";
   public Vector4 startValue = Vector4.zero;
+  // 折り返しの周期 (0 なら折り返さない)
   public float cycle = 60f;
+  // チャンネルごとの1秒あたりの増加量 (負の値なら逆方向)
+  public Vector4 rates = new Vector4(1f / 20f, 1f, 2f, 3f);
+  // 全チャンネル共通の速度倍率 (0 なら停止)
+  public float speed = 1f;
   #endregion // プロパティ
 
   #region フィールド
